When Core Dump runs out of enemies partway through, it settles its charges wrongly. The charge that found no target is lost, and a rank 3 caster has already been healed for every charge held, including those handed back. Only charges that actually strike at someone should be used up and should heal, with the healing arriving as each one is spent. A full discharge should restore the same total as now.

Use_CoreDump takes the refreshed charges as count and, at rank 3, heals for all of them before the first strike. The loop then lowers count and only afterwards asks GetRandomMob for a target. When none comes back, Finished_CoreDump writes count to the crash count. By then count has already dropped for the strike that never happens, so one charge disappears. The heal has the opposite fault: it pays for charges that go back into the pool, and those can pay again next time.

Take a caster with 200 max health, rank 3 and 5 charges, whose enemies are all gone after two strikes. At present the heal is 20 up front, the third pass lowers count from 3 to 2, finds nobody, and 2 is stored. Three charges are gone for two strikes. With the new order the third pass finds nobody while count is still 3, so 3 is stored, and the two strikes have healed 4 each, 8 in all. If there is no target from the start, the present code heals 20 and stores 4; it should heal nothing and store 5.

The first half of the fix is to pick the target first and lower count only once there is one. For the heal, I could make a single payment at the end for the charges spent, but that holds back all healing until the last wait is over, and if anything cuts the coroutine short the caster gets nothing for strikes already made. Healing as each charge is spent avoids that. The strike number comes from the starting count kept in a local, not from the charges field, because the field can probably be refreshed by a tooltip while the coroutine is waiting.

Rounding needs care. The present heal rounds up once over the whole amount, and rounding each charge on its own would inflate it: with 110 max health and 4 charges the total today is 9, while four separate round-ups of 2.2 give 12. So each charge pays the difference between the rounded total including it and the rounded total before it, here 3, 2, 2 and 2, which again adds up to 9. With very low max health that difference can be zero, and then RestoreHealth is skipped so no empty heal is issued. The sum matches today's as long as max health holds steady during the attack.

What a player notices on a full discharge is several small heals in place of one large one. A charge whose strike misses still counts as spent and still heals, since the heal comes before the hit check. A test should pin the stored count and the health restored for no target at all, for targets running out midway, and for a full discharge, plus no healing below rank 3.

@@ -193,18 +193,19 @@
     SetCharges();
     int count = charges;
     
-    // The heal is paid up front for all charges, e.g. 200 max health times 0.02 times 5 charges
-    // restores 20, rounded up.
-    if ( PointsInvested() >= 3 ) _caster.RestoreHealth( (int)Mathf.Ceil( _caster.GetMaxHealth() * ( heal * charges ) ), _name );
+    // count falls as charges are spent, so the starting number is kept to tell how many are gone.
+    int held = count;
     while ( count > 0 ) {
         DoChromaEffect();
-        count--;
         _target = CombatManagerScript.GetRandomMob();
-        // If no mob is left, the remaining count is written back, so unspent charges carry over.
+        // A charge is spent only once it has a target. If no mob is left, the charge at hand is
+        // written back along with the rest, so all unspent charges carry over.
         if ( !_target ) {
             Finished_CoreDump( count );
             yield break;
         }
+        count--;
+        HealForCharge( held - count );
         Object.Instantiate( coreDumpAwesomer, _target.myHitFx.transform.position, Quaternion.identity );
         
         CalculateDamageRange( _dmgMod );
@@ -255,6 +256,19 @@
     Finished_CoreDump( count );
 }
 
+/// <summary>
+/// Rank 3 heal for one spent charge, where spent is how many this attack has used so far, the
+/// current one included. Only the running total is rounded up, so the heals of a whole attack add
+/// up to one rounded heal, e.g. 110 max health and 4 charges give 3 + 2 + 2 + 2 = 9.
+/// </summary>
+private void HealForCharge( int spent ) {
+    if ( PointsInvested() < 3 ) return;
+    int total = (int)Mathf.Ceil( _caster.GetMaxHealth() * ( heal * spent ) );
+    int alreadyHealed = (int)Mathf.Ceil( _caster.GetMaxHealth() * ( heal * ( spent - 1 ) ) );
+    // With very low max health a charge can add nothing to the rounded total.
+    if ( total > alreadyHealed ) _caster.RestoreHealth( total - alreadyHealed, _name );
+}
+
 private void Finished_CoreDump( int count ) {
     // Writing the remainder to the crash count keeps it and charges in step for the next
     // SetCharges call.
